The friends' score board only ever gets one picture: the player's own. Every friend's row holds a score, an id and a first name but no picture, so the board cannot show faces for the people the player competes with. Each friend's row should receive that friend's profile picture as soon as it arrives, and keep it when the scores are read again after a post. A long friends list must not send all its requests at once, and one failed picture must not hold up the rest. The scores themselves must appear as promptly as now.

When the scores come back, each row is compared with me, and only a matching row has its Tex set, from tex. Every other row goes straight into the new list with no picture. The one picture request is the one for "/me/picture", sent once the player's id is known, so nothing ever asks for a friend's picture. The gap is therefore a missing read, not a picture that gets lost on the way.

Take a board with three rows, ids "10", "20" and "30", where me.UserID is "20". Under the present lines row "20" gets tex, or gets it later through OnPicture if the scores arrive first. Rows "10" and "30" end with a null Tex, and they stay that way however long the board is open. With the new behaviour the same answer puts "10" and "30" in a queue, and two requests go out, the first to "/10/picture?type=square&width=128&height=128". Each answer then lands on its own row.

One tempting route is to ask for the picture inside the scores request, by widening the user fields. That would return an address and not a texture, so a second download would be needed anyway, through some other mechanism. It would also alter a request whose answer the whole board depends on. Asking the picture edge per id reuses the form the player's own picture already takes, where the answer carries a texture, and leaves the scores request exactly as it is.

Since both kinds of request should give the same square shape and size, the query part moves into PictureQuery, and the player's request becomes "/me" plus that constant. The resulting string is identical to the present one, so the player's picture is fetched just as before. A later change of size then happens in one spot, and the friends' pictures cannot drift away from the player's.

A picture answer does not say whose picture it is. The player's case gets away with that because there is only one player. For friends the id has to travel with the callback, so ReadFriendPicture takes the id as a parameter and closes over it in the lambda. Using a parameter, and not a loop variable, also avoids the trap in older C# compilers where every closure made in a foreach shares the last value.

The number of requests needs a limit. A player may have a great many friends on the board, and firing one request per row the moment the scores arrive would be a burst on a phone connection. I settle on four at a time, held in MaxPictureReads. With the player and six friends on the board, four requests go out and two ids wait. The first answer frees a place and the fifth request leaves; the second answer releases the sixth. The value four is a judgement, not a measurement, and is easy to alter.

The queue follows board order, so the rows at the head of the list fill first. I take that to be what a viewer most wants, though how the display orders the rows is its own affair. What matters here is that the order is predictable and does not depend on which answer happens to come back first.

The scores are read again after every successful post, and that swaps in a completely new list. If pictures lived only on the rows, each post would blank the friends and fetch everything again. So the textures are also kept in a dictionary by user id, and a friend's row takes its texture from there while it is being built. In the three-row example, a post followed by a new read gives "10" and "30" their pictures at once and sends no picture request at all.

A second read may also arrive while pictures are still outstanding. The queue is cleared and rebuilt from the new board, which drops anyone who has left it and follows the new order. Ids already being read are in picturesInFlight and are skipped, so nobody is asked for twice at the same time. When such an answer does come, it is applied to whatever TopHighSchore holds at that moment, so it reaches the new row and not a discarded one.

Failure has to release its place in the limit, otherwise four bad answers would stop the queue for good. OnFriendPicture therefore removes the id first, whatever the outcome, and always moves on to the next one. A failed or empty answer leaves the row without a picture and stores nothing, so the next read of the scores asks again. I prefer that to an immediate retry, which could go round and round while the connection is down. The cost is that a lost connection still works through the remaining ids, each failing once.

The rest is ordering. The list is swapped before any picture is asked for, so the scores show as soon as they do today and a picture can only add to a board that is already in place. An id is marked as in flight before its call is made, and the loops over the rows finish before the next request starts, so even a callback that runs at once finds consistent state. The player's own row stays out of the queue, since OnPicture looks after it.

Callbacks can also outlive the object, because a GLOBAL object may be replaced when a scene loads. Without care, a dead connector would go on emptying its queue for a board nobody looks at, competing with the requests of its successor. ReadNextPictures therefore checks Unity's null comparison on this before it sends anything, which covers both a late score answer and a late picture answer. At most the four reads already under way run to their end.

For callers the public fields keep their names and types. The leader board screens are handed TopHighSchore and me, and they still are; the only difference is that friends' Tex values start to be filled, some of them after the list has been handed over. The rows are changed in place, so a board that reads Tex while drawing picks them up. Whether the open board does that, or copies the texture once during setup, still has to be checked. If it copies, late pictures would appear the next time it is opened.

A test should pin down a few things: friends' rows get their own textures when answers return in reverse order; no more than four picture requests are open with six friends; a failed answer still lets the next id through; a second scores answer keeps known pictures without asking again; and the player's row still shows the same object as tex. It is also worth making the scores arrive again while a picture is outstanding, since that is where a texture could most easily end up on an abandoned row.

@@ -3,8 +3,9 @@
  * friends' score board in TopHighSchore. Start or Login leads to ReadProfile, whose callback
  * OnProfile fills in me and then asks for the picture and the scores together. These two answers
  * can come back in either order, so each one sets the player's texture on the player's own board
- * row if that row is already there. PostScore sends a score and, when the post succeeds, reads the
- * scores again.
+ * row if that row is already there. Each read of the scores also asks for the friends' pictures
+ * that are not known yet, a few at a time in board order, and OnFriendPicture puts each one on its
+ * row when it arrives. PostScore sends a score and, when the post succeeds, reads the scores again.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Facebook login on the GLOBAL object: reads the player's profile and picture and the friends'
-/// scores, and posts the player's score.
+/// scores and pictures, and posts the player's score.
 /// </summary>
 public class BrilevanBookConnector : MonoBehaviour
 {
@@ -21,6 +22,18 @@
     public List<ProfileObject> TopHighSchore = new List<ProfileObject>();
     public Texture tex;
 
+    // The player's and the friends' pictures are asked for in the same shape and size.
+    const string PictureQuery = "/picture?type=square&width=128&height=128";
+    // A long friends list would otherwise send one request per row at the same moment.
+    const int MaxPictureReads = 4;
+
+    // Friends' pictures by user id; they outlive the rows, which are new after every read.
+    Dictionary<string, Texture> pictures = new Dictionary<string, Texture>();
+    // Ids whose picture is still to be asked for, in board order.
+    Queue<string> waitingPictures = new Queue<string>();
+    // Ids whose picture has been asked for and not answered yet.
+    HashSet<string> picturesInFlight = new HashSet<string>();
+
     void Start()
     {
         // Needs a GlobalHolder on this object whose playerInfo is already set when Start runs;
@@ -65,6 +78,27 @@
     void ReadScores()
     {
         FB.API("/app/scores?fields=score,user{id,first_name}", HttpMethod.GET, OnScores);
+    }
+
+    /// <summary>
+    /// Asks for waiting pictures until the queue is empty or enough reads are under way.
+    /// </summary>
+    void ReadNextPictures()
+    {
+        // Unity compares a destroyed object equal to null. An answer that comes after a scene load
+        // must not go on reading for a board that is gone.
+        while (this != null && waitingPictures.Count > 0 && picturesInFlight.Count < MaxPictureReads)
+        {
+            ReadFriendPicture(waitingPictures.Dequeue());
+        }
+    }
+
+    void ReadFriendPicture(string userID)
+    {
+        // Marked before the call, so the mark is there however soon the answer comes.
+        picturesInFlight.Add(userID);
+        // The answer does not say whose picture it is, so the id travels with the callback.
+        FB.API("/" + userID + PictureQuery, HttpMethod.GET, result => OnFriendPicture(userID, result));
     }
 
     /// <summary>
@@ -82,7 +116,7 @@
         me.FirstName = (string)result.ResultDictionary["first_name"];
         // Only sent once the id is known, since the own-row matching in OnPicture and OnScores
         // compares UserID.
-        FB.API("/me/picture?type=square&width=128&height=128", HttpMethod.GET, OnPicture);
+        FB.API("/me" + PictureQuery, HttpMethod.GET, OnPicture);
         ReadScores();
     }
 
@@ -128,11 +162,58 @@
                 // in later.
                 p.Tex = tex;
             }
+            else
+            {
+                // A friend whose picture is not known yet is queued once the board is in place.
+                Texture known;
+                if (pictures.TryGetValue(p.UserID, out known))
+                {
+                    p.Tex = known;
+                }
+            }
             scores.Add(p);
         }
         // The list is swapped only after every row has parsed, so a failed or throwing read keeps
         // the old board.
         TopHighSchore = scores;
+        QueueFriendPictures();
+    }
+
+    /// <summary>
+    /// Lines up the friends' pictures that the present board still lacks.
+    /// </summary>
+    void QueueFriendPictures()
+    {
+        // Built afresh, so friends who have left the board are no longer asked for.
+        waitingPictures.Clear();
+        foreach (ProfileObject p in TopHighSchore)
+        {
+            // The player's own picture comes through OnPicture.
+            if (!p.EqualsTo(me) && !pictures.ContainsKey(p.UserID) && !picturesInFlight.Contains(p.UserID))
+            {
+                waitingPictures.Enqueue(p.UserID);
+            }
+        }
+        ReadNextPictures();
+    }
+
+    void OnFriendPicture(string userID, IGraphResult result)
+    {
+        // A failed read gives up its place too, or the queue would come to a halt.
+        picturesInFlight.Remove(userID);
+        if (!Failed(result) && result.Texture != null)
+        {
+            pictures[userID] = result.Texture;
+            // The board may have been read again since the request, so the present rows are searched.
+            foreach (ProfileObject p in TopHighSchore)
+            {
+                if (p.UserID == userID)
+                {
+                    p.Tex = pictures[userID];
+                }
+            }
+        }
+        ReadNextPictures();
     }
 
     void OnScorePosted(IGraphResult result)
